The champion's hammer strike always reaches 4.5 units and weakens from the very centre, so designers cannot tune either for a given champion. Let reach and an inner zone of undiminished damage be set per champion in the inspector, with existing champions dealing exactly today's damage.

The strike loop measures the distance from hammer.strikePosition to each enemy collider, skips anything at 4.5 or beyond, and scales damage by 1-(dist/4.5f). The reach therefore appears twice as a bare literal, once in the comparison and once in the division. The falloff also starts at distance zero, so only a collider exactly on the strike point takes the whole hit. The comment's own example shows the cost: at 1.5 units the factor is 0.667, and 30 becomes 20. Neither the reach nor that curve can be adjusted without changing code.

I want two public floats next to attentionTrigger, since hammer and attentionTrigger are already public fields there and the class is probably edited as a prefab component. hammerStrikeRadius defaults to 4.5 and hammerFullDamageRadius to 0. Putting the values on Hammer would also be reasonable, but that means touching another class, and the request is about tuning the champion. Merely naming the constant would tidy the duplication without giving designers anything to set.

With the defaults, 1.5 units still gives 1 - 1.5/4.5 = 0.667, and a distance of zero still gives 1. With an inner radius of 1.5 and the same reach, a collider at 1.5 goes from 0.667 to 1, and one at 3 goes from 0.333 to 1 - 1.5/3 = 0.5. The factor still approaches zero at the edge, so there is no sudden step at the limit of the reach.

If someone sets the inner radius equal to or above the reach, every collider that passes the reach check is also within the inner radius, so it takes full damage and the division never runs with a zero or negative span. Negative inner values make no sense, and I leave them to whoever sets the field. The header comment describes a plain linear falloff, so it has to mention the inner zone. A test should pin the default factors at 0, 1.5 and just under 4.5, the exclusion at exactly 4.5, and the 1.5 inner radius case at 1.5 and 3 units.

@@ -2,7 +2,8 @@
  * Runs a hammer-wielding character whose strike damages every nearby opponent. ApplyLevel and
  * RefreshModel rebuild the hammer from the weapon stat and attach it to the right hand. Attack
  * start and stop set and clear the hammer's animator bool. The damage comes from the
- * TriggerDealAttackAnim animation event. Damage falls off linearly with distance from the strike
+ * TriggerDealAttackAnim animation event. Beyond an inner full damage radius, which is 0 by
+ * default, damage falls off linearly with distance from the strike
  * point, and in camp raids each hit can be flagged as a kill shot. The attention trigger is
  * switched on and off together with the attack.
  */
@@ -19,6 +20,11 @@
 	private Hammer.AttackType hammerAttackType;	
 
 	public AttentionTrigger attentionTrigger;
+
+	// Enemies closer to the strike point than this are hit.
+	public float hammerStrikeRadius = 4.5f;
+	// Enemies up to this distance take full damage. At 0 the falloff starts at the strike point.
+	public float hammerFullDamageRadius = 0f;
 	
 	protected override void ApplyLevel()
 	{
@@ -165,11 +171,15 @@
 		foreach (Collider current in nearbyEnemies)
 		{
 			float dist = Vector3.Distance(hammer.strikePosition.position,current.gameObject.transform.position);
-			if (dist < 4.5)
+			if (dist < hammerStrikeRadius)
 			{
-				// Example: a collider 1.5 units from the strike point takes 1 - 1.5/4.5 = 0.667 of
-				// the damage, so 30 becomes 20.
-				float damageFactor = 1-(dist/4.5f);
+				// Example with the default radii: a collider 1.5 units from the strike point takes
+				// 1 - 1.5/4.5 = 0.667 of the damage, so 30 becomes 20.
+				float damageFactor = 1;
+				if (dist > hammerFullDamageRadius)
+				{
+					damageFactor = 1-((dist-hammerFullDamageRadius)/(hammerStrikeRadius-hammerFullDamageRadius));
+				}
 
                 // The Attackable is looked up on the collider's object and its children.
                 Attackable targetTarget = current.GetComponentInChildren<Attackable>();
